A career level change whose new level index is -1, or whose index has no level view model, raises no ride alert, yet the level-up snapshot still starts for it. With an AR controller present, a screenshot is taken and composed as a level-up image with no valid level behind it, and that image can end up uploaded to the training session. The snapshot should follow the same rule as the alert: a change that announces no level produces neither. An index of -1 should also not be looked up at all. Genuine level-ups must behave as they do today.

A level change message drives two things in this controller. The handler first calls TriggerLevelUpNotification, which raises RideAlertRequested, and then starts TriggerLevelUpSnapshot in the background through AsyncCall. Both receive the same LevelChangeInfo, but they disagree about which changes count as a level-up, and that disagreement is the bug.

The notification path is strict. It returns on null change info, looks up the view model for NewLevelIndex, and returns quietly if the index is -1 or the view model is missing. The snapshot path only tests the change info for null before moving on to the AR controller. It never asks whether the index names a level. When it reaches the composer, it passes the result of GetLeveViewModelByIndex straight into CreateImage, whatever that result is.

Take NewLevelIndex of -1 with an AR controller available. Today the notification looks up -1 and then returns without an alert. The snapshot sees non-null change info, carries on to the screenshot, looks up -1 a second time and hands the outcome to the composer. What CreateImage does with a null view model still has to be checked; it probably either throws inside the background task or draws an image without proper level details. Neither is useful, and the second can leave a meaningless level-up picture attached to the rider's session.

An index such as 7 for which the career manager returns null goes the same way: no alert, but a snapshot attempt. For an index like 3 with a real view model the two paths agree, and that is the behaviour I have to keep: the alert is raised synchronously, then the snapshot begins in the background.

There is a smaller flaw in the same decision. The notification path performs the lookup before it compares the index with -1, so the career manager is asked about an index that the very next condition rejects. If the lookup indexes into a list without a bounds check, it would throw instead of letting the handler end quietly. I have not established that it does, but there is no reason to depend on the answer when the comparison can simply come first.

The cause is that the rule lives inside one of the two paths, so I want to move it out to where they fork. A private predicate, HasReachedKnownLevel, answers the question once: false for null change info, false for -1 without any lookup, and otherwise whether a view model exists. The handler asks it before doing anything and returns if the answer is no. After that, both methods can rely on a level that exists, and their own checks on the change info become redundant.

The obvious alternative is to copy the index and view model checks into TriggerLevelUpSnapshot. That would fix today's symptom, but it would leave two copies of a rule that could then drift apart. Another option is to have TriggerLevelUpNotification return whether it announced something and let the handler start the snapshot on that. It saves a lookup, but it ties the snapshot to the return value of a method about alerts, and a reader could easily take that value to mean that somebody was subscribed. A separate question with its own name is clearer.

The predicate does cost one extra call. A valid level change with the full snapshot path now looks up the view model three times rather than twice: once for the decision, once for the alert and once for the composer. Level changes are rare during a ride and the lookup is probably cheap, so I accept that. Each path keeps fetching the view model itself, which leaves the arguments to LevelReached and CreateImage as they are and avoids threading another parameter through the background method.

Order matters in the handler. The check runs synchronously before the alert, so an exception from a lookup for any index other than -1 still surfaces from the handler itself, as it does now. The notification still comes before the snapshot call, and the snapshot is still not awaited. The presence of subscribers must not influence the decision either: a genuine level-up with nobody listening to RideAlertRequested should still be captured. The training screens attach and detach their own alert handlers, so that situation is quite possible, and the predicate never looks at the event.

The early return on a missing AR controller stays inside the snapshot method, because it concerns whether a picture can be taken and not whether a level was reached. Without an AR controller, a valid level-up keeps raising its alert and simply produces no image. Null change info also keeps its current outcome, which is nothing at all; it is just rejected one step earlier.

Several comments would become untrue or misleading. The opening description says that a level change raises the alert and runs the pipeline, which should now be limited to changes naming a known level. The summary on the snapshot method lists missing change info among the reasons it stops, and that reason moves to the handler. The remark above the composer call should say that existence has already been checked, so nobody wonders why the lookup result goes in untested. The event's summary can also tell subscribers when level data is raised.

A test should send a change with index -1 and expect no alert, no screenshot and no call to GetLeveViewModelByIndex. A second should use an index whose view model is null and expect neither alert nor screenshot. A third should use a valid index and expect the alert first and then the snapshot, including once with no subscriber on the event. Null change info deserves a case as well, since the check that handles it changes place. If the career manager or the composer is awkward to substitute, the screenshot request is the most telling thing to observe, because it is the first visible effect of the unwanted path.

@@ -1,9 +1,10 @@
 /*
  * Turns career messages from the event aggregator into ride alerts and, for level-ups, into an
  * uploaded snapshot. It subscribes in the constructor and unsubscribes in Dispose. A level change
- * raises RideAlertRequested with the new level's view model. It also runs a background pipeline:
- * it takes a screenshot through the snapshots controller, composes a level-up image, wraps it with
- * the training session id and uploads it. A completed achievement raises an alert only.
+ * that names a known level raises RideAlertRequested with that level's view model. It also runs a
+ * background pipeline: it takes a screenshot through the snapshots controller, composes a level-up
+ * image, wraps it with the training session id and uploads it. Any other level change produces
+ * neither the alert nor the snapshot. A completed achievement raises an alert only.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Handlers receive data built by RideAlertData.LevelReached or
-        /// RideAlertData.AchievementComplete; Dispose clears the list.
+        /// RideAlertData.AchievementComplete; Dispose clears the list. Level data is raised only for
+        /// a level that has a view model.
         /// </summary>
         public event Action<RideAlertData> RideAlertRequested;
         
@@ -62,22 +64,33 @@
             this.messenger.Subscribe(this);
         }
 
-        private void TriggerLevelUpNotification(CareerLevelChange levelChangedInfo)
+        /// <summary>
+        /// Decides for the alert and the snapshot alike whether a level change counts as a level-up.
+        /// Missing change info, an index of -1 and an index without a view model do not.
+        /// </summary>
+        private bool HasReachedKnownLevel(CareerLevelChange levelChangedInfo)
         {
             if (levelChangedInfo == null)
             {
-                return;
+                return false;
             }
 
-            // The view model is looked up before the index is checked, so the lookup also runs for
-            // an index of -1.
+            // The index is checked first, so the lookup never runs for an index of -1.
             var index = levelChangedInfo.NewLevelIndex;
-            var viewModel = careerManager.GetLeveViewModelByIndex(index);
-            // An index of -1 or a missing view model ends quietly without raising an alert.
-            if (index == -1 || viewModel == null)
+            if (index == -1)
             {
-                return;
+                return false;
             }
+
+            return careerManager.GetLeveViewModelByIndex(index) != null;
+        }
+
+        /// <summary>
+        /// Expects a level change that has passed HasReachedKnownLevel.
+        /// </summary>
+        private void TriggerLevelUpNotification(CareerLevelChange levelChangedInfo)
+        {
+            var viewModel = careerManager.GetLeveViewModelByIndex(levelChangedInfo.NewLevelIndex);
 
             RideAlertRequested.SafeInvoke(handler => { handler(RideAlertData.LevelReached(viewModel)); });
         }
@@ -93,16 +106,12 @@
         }
 
         /// <summary>
-        /// Each step of the snapshot pipeline stops silently on a null result: no change info, no
-        /// AR controller, no screenshot, or no composed image.
+        /// Expects a level change that has passed HasReachedKnownLevel. Each step of the snapshot
+        /// pipeline stops silently on a null result: no AR controller, no screenshot, or no
+        /// composed image.
         /// </summary>
         private async Task TriggerLevelUpSnapshot(CareerLevelChange levelChangedInfo)
         {
-            if (levelChangedInfo == null)
-            {
-                return;
-            }
-
             if (arController == null)
             {
                 return;
@@ -115,7 +124,8 @@
             }
 
             // The level view model is looked up again here, separately from the notification path,
-            // and is combined with the screenshot by the composer.
+            // and is combined with the screenshot by the composer. The message handler has already
+            // checked that it exists.
             var levelUpTexture2D = await UitkScreensManager.Instance.InstantiateComposer<LevelUpComposer>()
                 .CreateImage(originalImage, careerManager.GetLeveViewModelByIndex(levelChangedInfo.NewLevelIndex));
 
@@ -132,6 +142,13 @@
         
         void IHandle<CareerLevelChangedMessage>.Handle(CareerLevelChangedMessage message)
         {
+            // One check covers both paths, so no snapshot is taken for a level change that raises
+            // no alert.
+            if (!HasReachedKnownLevel(message.LevelChangeInfo))
+            {
+                return;
+            }
+
             TriggerLevelUpNotification(message.LevelChangeInfo);
             // The alert is raised synchronously first; the snapshot runs in the background, so the
             // handler returns without waiting for capture or upload.
